When a thread holds more messages than the caller's limit, Read returns whichever messages the table lists first and only then sorts them newest first. The latest replies can therefore be missing from an answer that claims to start with them. The folder-by-folder fallback has the same fault: once one folder fills the limit, Sent Items and the Inbox are never looked at. A thread over the limit should lose its oldest messages, wherever the newer ones are kept, and reading a very long thread should stay bounded. Threads within the limit should read as they do now.

Read promises the thread newest first, with a cap. The order it works in breaks that promise for long threads. ReadRows runs while `into.Count < limit`, so it takes rows in whatever order the table gives them and stops as soon as it has enough. The sort comes afterwards, in Read, and can only arrange what was already picked. The cut is made by table position and the ordering by time, and nothing ties the two together.

Nothing in ReadRows asks the table for an order before reading. A conversation table probably follows the shape of the conversation, which tends to run from the oldest message onwards, and a folder table has an order of its own. If the rows arrive oldest first, the cap keeps exactly the wrong end of the thread.

A small example shows it. Take a limit of 3 and a thread of five messages dated the 1st to the 5th, listed oldest first. Today the loop takes the 1st, 2nd and 3rd and stops, and the sort returns 3rd, 2nd, 1st. The two latest replies are gone and nothing says so. With the new lines the 4th pushes out the 1st and the 5th pushes out the 2nd, so the answer is 5th, 4th, 3rd.

The fallback repeats the fault one level up. ReadByConversationId returns as soon as `into.Count >= limit`, and the message's own folder comes first. With the default limit of 200 and 200 matching messages in that folder, Sent Items and the Inbox are never opened, even if the account's own reply from this morning sits there. So fixing the row loop alone is not enough. Every candidate folder has to compete for the same places.

The most obvious repair is to sort each table by ReceivedTime descending and keep stopping at the limit. I don't want correctness to rest on that. A table may refuse the sort, and a draft has no arrival time: the present code falls back to its last save, which one sort column cannot express. It also does nothing for merging several folders. Raising the limit internally and trimming later only moves the point at which the wrong rows are kept.

Instead I rank rows as they are read. A small private collection, NewestMessages, holds at most the limit, always in order, newest first. A row is wanted if there is still room or if it is strictly newer than the oldest message kept, and adding it to a full collection drops that oldest one. The collection is shared by the conversation table and the fallback folders, just as the list and the `seen` set are today, so the cut is made across the whole thread. The final sort and trim in Read then have nothing left to do.

Ranking needs the same time that ends up in SentAt, so I give that rule its own method, RowTime: arrival, then send time, then the last save for a draft, then DateTime.MinValue. ReadRow works it out first and leaves early if the row is not wanted. Rows that cannot make the cut then cost only the few reads that ranking needs, and no folder lookup or snippet.

Reading past the limit needs its own bound, because the present loop's bound is the limit itself. I set 2000 rows per table, but it applies only once the collection is full. While there is room, the loop carries on as it does now, so a caller asking for more than 2000 messages, or a table where many rows are skipped, gets no fewer messages than today. Counting per table rather than per thread matters too, since otherwise one huge folder could use up the allowance before Sent Items is reached.

That bound brings the original question back for tables with more than 2000 rows, and here sorting does earn its place. When a table has more rows than the limit or the bound, whichever is smaller, I ask for ReceivedTime descending before reading. If it works, the rows left unread are the oldest arrivals, and most of the rest are turned away at the ranking step. If it is refused, the refusal is logged the way a refused column is, and the ranking is still right for every row that gets read. One gap remains: in a table past 2000 rows an undated draft may fall beyond the bound. I accept that as the price of bounding the work.

The candidate folders need one adjustment. When the message already sits in Sent Items or the Inbox, that folder is listed twice. Today the second visit is harmless, because a full first folder ends the loop and `seen` absorbs the rest. Now that every folder is read, a repeat could mean another couple of thousand rows for nothing. I drop repeated and empty identifiers where the list is returned, keeping the first occurrence so the message's own folder still leads. The empty check in the loop is then redundant.

Duplicates still count once, by entry ID without regard to case, and the first copy met is the one kept. The collection records only the identifiers it has taken in. A row turned away for age needs no record, because once the collection is full its oldest time never moves backwards, so the same row would be turned away again. A message that was taken in and later pushed out stays recorded and cannot return.

Ties and missing dates need a definite rule. A message with the same time as the oldest one kept does not displace it, and one inserted among equals goes after them, so equal times keep the order in which they were met. Messages without any time carry DateTime.MinValue, so they still sort last, and they now give way first when a thread is over the limit. A limit of zero or less answers an empty list, as it does now, but I return before opening the item, because the collection compares against its last element and must never be full while empty.

For callers the signature of Read, its default of 200 and the newest-first order all hold. One caller passes a task's id with a limit of MaxRepairMoves and then hands the list to FillSnippets. It still gets a list it can pass on, and on a long thread that list now holds the latest messages. The visible differences are which messages survive the cut, and that a long thread costs more rows to read. The comment on DefaultLimit says the cap also bounds the rows read per table, which stops being true, so it has to change along with the code.

Tests should pin down the selection rule first: five rows oldest first with a limit of 3, the same rows newest first and shuffled, all giving the 5th, 4th and 3rd. Next comes a fallback where the first folder fills the limit and Sent Items holds something newer, which must appear. I would also cover a draft ranked by its last save, undated rows giving way to dated ones, a message already in the Inbox whose folder is read only once, and a table that refuses the sort. A thread shorter than the limit should come back complete and in the same order as before.

@@ -19,16 +19,26 @@
     ///
     /// When that table cannot be read or yields nothing, the thread is read by its conversation identifier across the message's
     /// own folder, Sent Items and the Inbox. Folder membership is resolved per row, because a thread is rarely all in one place.
+    ///
+    /// A thread longer than the caller's limit loses its oldest messages. No table is trusted to list its newest rows first, so
+    /// rows are ranked by time as they are read, across every table the thread is read from, and only the newest are kept.
     /// </summary>
     internal sealed class ConversationReader
     {
         private readonly Application _outlook;
 
         /// <summary>
-        /// The default cap on messages returned, which also bounds how many rows are read from each
-        /// table.
+        /// The default cap on messages returned. More rows than this may be read, since the newest
+        /// messages can be anywhere in a table.
         /// </summary>
         public const int DefaultLimit = 200;
+
+        /// <summary>
+        /// How many rows of one table are read once the limit has been filled, so that a runaway
+        /// thread cannot hold up the caller. It is counted per table, so one huge folder does not
+        /// keep the next from being read.
+        /// </summary>
+        private const int MaxRowsPerTable = 2000;
 
         // Outlook's property schema URNs, which are the same everywhere and are what a table's columns take.
         private const string HasAttachment = "http://schemas.microsoft.com/mapi/proptag/0x0E1B000B";
@@ -58,31 +68,34 @@
             _outlook = outlook ?? throw new ArgumentNullException("outlook");
         }
 
-        /// <summary>The thread the message is in, newest first. Empty when it cannot be read.</summary>
+        /// <summary>
+        /// The thread the message is in, newest first. Empty when it cannot be read.
+        /// </summary>
         /// <param name="selfAddresses">Addresses that count as the account's own, for telling sent from received.</param>
+        /// <param name="limit">The most messages to return. A longer thread is cut to its newest messages.</param>
         public IReadOnlyList<ConversationMessage> Read(string entryId,
             IEnumerable<string> selfAddresses = null,
             int limit = DefaultLimit)
         {
-            var messages = new List<ConversationMessage>();
-            // A null or empty ID answers an empty list rather than throwing.
-            if (string.IsNullOrEmpty(entryId)) return messages;
+            // Shared by both reading paths and every folder, so the limit cuts the thread as a whole
+            // and a message found twice appears once.
+            var newest = new NewestMessages(limit);
+            // A null or empty ID answers an empty list rather than throwing, and so does a limit
+            // that leaves room for nothing.
+            if (string.IsNullOrEmpty(entryId) || limit <= 0) return newest.Messages;
 
             object source = null;
             try { source = _outlook.Session.GetItemFromID(entryId); }
-            catch (Exception ex) { Logger.LogVerbose("Could not open " + entryId + " to read its thread: " + ex.Message); return messages; }
+            catch (Exception ex) { Logger.LogVerbose("Could not open " + entryId + " to read its thread: " + ex.Message); return newest.Messages; }
 
             var open = source as MailItem;
             // Anything but a mail item, such as a meeting, has no thread to read and is released
             // at once.
-            if (open == null) { SafeRelease(source); return messages; }
+            if (open == null) { SafeRelease(source); return newest.Messages; }
 
             // Blank addresses are dropped, so an empty sender address cannot match the account's
             // own.
             var self = new HashSet<string>((selfAddresses ?? new string[0]).Where(address => !string.IsNullOrWhiteSpace(address)), StringComparer.OrdinalIgnoreCase);
-            // Shared by both reading paths, so a message found by both the conversation table and
-            // a folder search appears once.
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var folderNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             try
@@ -90,8 +103,8 @@
                 var context = BuildContext(open, self, folderNames);
                 // The fallback runs only when the conversation table gave no message at all, never
                 // to add to a partial read.
-                if (!TryReadConversation(open, context, seen, messages, limit))
-                    ReadByConversationId(open, context, seen, messages, limit);
+                if (!TryReadConversation(open, context, newest))
+                    ReadByConversationId(open, context, newest);
             }
             catch (Exception ex)
             {
@@ -102,11 +115,9 @@
                 SafeRelease(open);
             }
 
-            // Newest first; messages with no timestamp carry DateTime.MinValue and so sort last.
-            messages.Sort((left, right) => right.SentAt.CompareTo(left.SentAt));
-            // The readers already stop at the limit; this trim keeps the answer within it
-            // regardless.
-            return messages.Count <= limit ? messages : messages.Take(limit).ToList();
+            // Already in order and within the limit. Messages with no timestamp carry
+            // DateTime.MinValue, so they come last and are the first to give way in a long thread.
+            return newest.Messages;
         }
 
         private ReadContext BuildContext(MailItem mail, HashSet<string> self, Dictionary<string, string> folderNames)
@@ -146,8 +157,7 @@
         /// <remarks>
         /// Returns false, leaving the caller to fall back, when there is no usable table or it yields no message.
         /// </remarks>
-        private bool TryReadConversation(MailItem mail, ReadContext context, HashSet<string> seen,
-            List<ConversationMessage> into, int limit)
+        private bool TryReadConversation(MailItem mail, ReadContext context, NewestMessages newest)
         {
             Conversation conversation = null;
             DTable table = null;
@@ -159,10 +169,10 @@
                 table = conversation.GetTable();
                 if (table == null) return false;
 
-                ReadRows(table, context, seen, into, limit);
+                ReadRows(table, context, newest);
                 // A table with rows that all failed to read counts as unusable, so the fallback
                 // still gets its chance.
-                return into.Count > 0;
+                return newest.Messages.Count > 0;
             }
             catch (Exception ex)
             {
@@ -172,8 +182,7 @@
             finally { SafeRelease(table); SafeRelease(conversation); }
         }
 
-        private void ReadByConversationId(MailItem mail, ReadContext context, HashSet<string> seen,
-            List<ConversationMessage> into, int limit)
+        private void ReadByConversationId(MailItem mail, ReadContext context, NewestMessages newest)
         {
             string conversationId;
             try { conversationId = mail.ConversationID; }
@@ -185,11 +194,8 @@
             var restriction = "[ConversationID] = \"" + conversationId.Replace("\"", "\"\"") + "\"";
             foreach (var folderEntryId in CandidateFolders(mail, context))
             {
-                // The limit is shared across folders, so a full first folder means the others are
-                // never opened.
-                if (into.Count >= limit) return;
-                // A folder whose ID could not be read is added as null and skipped here.
-                if (string.IsNullOrEmpty(folderEntryId)) continue;
+                // Every folder is read, even after one has filled the limit, because a later one
+                // can hold newer messages: the account's own replies are in Sent Items.
 
                 MAPIFolder folder = null;
                 DTable table = null;
@@ -202,7 +208,7 @@
                         : _outlook.Session.GetFolderFromID(folderEntryId, context.StoreId);
                     table = folder == null ? null : folder.GetTable(restriction);
                     if (table == null) continue;
-                    ReadRows(table, context, seen, into, limit);
+                    ReadRows(table, context, newest);
                 }
                 catch (Exception ex)
                 {
@@ -227,8 +233,8 @@
             catch { }
             finally { SafeRelease(parent); }
 
-            // When the message is already in Sent Items or the Inbox, that folder is listed twice,
-            // and seen keeps its rows from being added a second time.
+            // When the message is already in Sent Items or the Inbox, that folder is listed twice
+            // here, and the repeat is dropped below.
             if (!string.IsNullOrEmpty(context.SentItemsId)) folders.Add(context.SentItemsId);
 
             Store store = null;
@@ -244,30 +250,34 @@
             }
             catch { }
             finally { SafeRelease(inbox); SafeRelease(store); }
-            return folders;
+            // Each folder is read once, at its first place in the list, and one whose ID could not
+            // be read is left out.
+            return folders.Where(id => !string.IsNullOrEmpty(id)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         // MARK: - Reading rows
 
-        private void ReadRows(DTable table, ReadContext context, HashSet<string> seen,
-            List<ConversationMessage> into, int limit)
+        /// <summary>
+        /// Offers every row of the table to the messages kept so far, which take only those new enough.
+        /// </summary>
+        private void ReadRows(DTable table, ReadContext context, NewestMessages newest)
         {
             PrepareColumns(table);
-            // Stops at the limit even with rows left, and a row that fails to read is skipped
-            // without ending the loop.
-            while (!table.EndOfTable && into.Count < limit)
+            OrderLongTable(table, newest.Limit);
+            var read = 0;
+            // Reads on past the limit, because a later row can be newer than one already kept. The
+            // row bound counts only once the limit is filled, so it never leaves the answer short.
+            // A row that fails to read is skipped without ending the loop.
+            while (!table.EndOfTable && (!newest.IsFull || read < MaxRowsPerTable))
             {
                 DRow row = null;
+                read++;
                 try
                 {
                     row = table.GetNextRow();
                     if (row == null) break;
-                    var message = ReadRow(row, context);
-                    if (message == null) continue;
-                    // A message is added only the first time its entry ID is met, across tables
-                    // and folders alike.
-                    if (!seen.Add(message.EntryId)) continue;
-                    into.Add(message);
+                    var message = ReadRow(row, context, newest);
+                    if (message != null) newest.Add(message);
                 }
                 catch (Exception ex)
                 {
@@ -297,20 +307,53 @@
             }
         }
 
-        private ConversationMessage ReadRow(DRow row, ReadContext context)
+        /// <summary>
+        /// Asks a table too long to be kept or read whole for its latest arrivals first.
+        /// </summary>
+        /// <remarks>
+        /// This only decides which rows are met first, so that the ones left unread are old and most of the
+        /// others are turned away early. Which messages are kept is decided by their times, so a table that
+        /// refuses to be sorted is read in the order it has.
+        /// </remarks>
+        private static void OrderLongTable(DTable table, int limit)
+        {
+            try
+            {
+                if (table.GetRowCount() > Math.Min(limit, MaxRowsPerTable))
+                    table.Sort("ReceivedTime", true);
+            }
+            catch (Exception ex) { Logger.LogVerbose("A thread table could not be sorted: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// The time a row is ranked and shown by: its arrival, or else when it was sent.
+        /// DateTime.MinValue when it has no time at all.
+        /// </summary>
+        private static DateTime RowTime(DRow row, bool isDraft)
+        {
+            var time = Moment(row, "ReceivedTime") ?? Moment(row, "SentOn");
+            // A draft has neither an arrival nor a send time, so its last save stands in for them.
+            if (time == null && isDraft)
+                time = Moment(row, "LastModificationTime");
+            return time ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The message a row describes, or null when the row is unusable or would not be kept.
+        /// </summary>
+        private ConversationMessage ReadRow(DRow row, ReadContext context, NewestMessages newest)
         {
             var entryId = Text(row, "EntryID");
             // A row without an entry ID cannot be deduplicated or opened later, so it is dropped.
             if (string.IsNullOrEmpty(entryId)) return null;
 
-            var received = Moment(row, "ReceivedTime");
-            var sent = Moment(row, "SentOn");
+            var isDraft = (Number(row, MessageFlags) & UnsentFlag) != 0;
+            var sentAt = RowTime(row, isDraft);
+            // Ranked before anything else is read, so a row that is too old or already kept costs
+            // no folder lookup and no snippet.
+            if (!newest.Wants(entryId, sentAt)) return null;
+
             var folderEntryId = Hex(row, ParentEntryId);
-            var isDraft = (Number(row, MessageFlags) & UnsentFlag) != 0;
-            // A draft has neither an arrival nor a send time, so its last save stands in for them.
-            DateTime? savedAt = null;
-            if (isDraft)
-                savedAt = Moment(row, "LastModificationTime");
             var message = new ConversationMessage
             {
                 EntryId = entryId,
@@ -318,7 +361,7 @@
                 Subject = Text(row, "Subject"),
                 SenderName = Text(row, "SenderName"),
                 SenderAddress = Text(row, SenderSmtp),
-                SentAt = received ?? sent ?? savedAt ?? DateTime.MinValue,
+                SentAt = sentAt,
                 IsDraft = isDraft,
                 IsUnread = Flag(row, "UnRead"),
                 HasAttachments = Flag(row, HasAttachment),
@@ -478,5 +521,52 @@
             public HashSet<string> SelfAddresses;
             public Dictionary<string, string> FolderNames;
         }
+
+        /// <summary>
+        /// The newest messages met so far: never more than the limit, each entry ID once, and always in
+        /// order, newest first.
+        /// </summary>
+        private sealed class NewestMessages
+        {
+            private readonly List<ConversationMessage> _kept = new List<ConversationMessage>();
+            // The IDs of all messages ever taken in, including those pushed out since. A row turned
+            // away for its age needs no entry, as the oldest time kept never moves back.
+            private readonly HashSet<string> _seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly int _limit;
+
+            public NewestMessages(int limit)
+            {
+                _limit = limit;
+            }
+
+            public int Limit { get { return _limit; } }
+
+            public bool IsFull { get { return _kept.Count >= _limit; } }
+
+            public IReadOnlyList<ConversationMessage> Messages { get { return _kept; } }
+
+            /// <summary>
+            /// Whether a message would be kept: it is not known yet, and there is room for it or it is newer
+            /// than the oldest one kept. One of the same age does not displace it.
+            /// </summary>
+            public bool Wants(string entryId, DateTime sentAt)
+            {
+                if (_seen.Contains(entryId)) return false;
+                return !IsFull || sentAt > _kept[_kept.Count - 1].SentAt;
+            }
+
+            /// <summary>Puts a message in its place, pushing out the oldest when there is no room.</summary>
+            public void Add(ConversationMessage message)
+            {
+                if (!Wants(message.EntryId, message.SentAt)) return;
+                _seen.Add(message.EntryId);
+                if (IsFull) _kept.RemoveAt(_kept.Count - 1);
+
+                // Goes after any message of the same time, so equals stay in the order they were met.
+                var position = _kept.Count;
+                while (position > 0 && _kept[position - 1].SentAt < message.SentAt) position--;
+                _kept.Insert(position, message);
+            }
+        }
     }
 }
